The four ways to answer a query each carry their own copy of the same sequence: lock, refuse a second answer, mark as answered, store, then notify outside the lock. Any change to that sequence has to be made four times, and one missed copy would break the first-answer-wins rule. Please have the sequence stated once, with no change in behaviour for callers.

SetError, SetResponse and both SetResult overloads share one body. Each takes the lock on _syncRoot.CheckLock(), calls ThrowIfHasResponse, sets _hasResponse to true, assigns _response, leaves the lock and calls _responseAction with the stored value. The only thing that differs is the expression assigned to _response: Request.ToError(value), the response passed in, Request.ToResult() or Request.ToResult(value). The order of those steps is what makes the answer single and keeps the callback out of the lock, so it is a poor thing to hold in four copies.

I put the sequence into one private method, CompleteWith, which takes a Func<XQuery> and runs it at the point where the assignment stands today. The obvious alternative is to let the other three setters call SetResponse, since that one already accepts a finished query. I reject it for two reasons. It would build the error or result before the check for an earlier answer, and it would send answers built from Request through the two Validate.Argument checks, which they do not pass through now. Passing a ready-made XQuery to the helper has the first of these problems too. A delegate keeps the conversion inside the lock and after the check.

Take a fresh instance and a call to SetResult(). Under the present lines _hasResponse becomes true, _response becomes Request.ToResult(), and the callback receives that object once. Under the new lines CompleteWith does the same steps, with createResponse() yielding Request.ToResult(). If SetError(XStanzaErrors.InternalServerError) follows, ThrowIfHasResponse stops it before Request.ToError runs, today and afterwards, so the first result stays in _response and the callback is not called again.

One edge is worth keeping on purpose: the flag is set before the conversion. If Request.ToResult(value) throws, the query already counts as answered, _response has not been assigned and the callback does not run. That may deserve a look of its own, but swapping the two lines would change what a later setter does, so I leave the order alone. SetResponse still validates IsResultOrError and Id before it reaches the lock. Its name and signature also have to stay, because the in-memory channel passes queryResponse.SetResponse as a method group; for the same reason I give the helper a distinct name and do not add an overload. The comment in ThrowIfHasResponse says the setters call it while holding the lock, which will no longer be literally true, so it has to name the helper instead.

Tests should pin down that each of the four setters stores its answer and calls the callback exactly once with that same object. They should also check that any second setter throws and leaves the first answer in place, and that a response with a foreign Id is refused while the query stays unanswered. The only new costs are a small delegate allocation per answer, plus a closure object in the three setters that take an argument, and up to two more stack frames, which I expect not to matter next to building a stanza.

@@ -65,14 +65,7 @@
 
 		public void SetError(XStanzaError value)
 		{
-			lock (_syncRoot.CheckLock())
-			{
-				ThrowIfHasResponse();
-				_hasResponse = true;
-				_response = Request.ToError(value);
-			}
-
-			_responseAction(_response);
+			CompleteWith(() => Request.ToError(value));
 		}
 
 		public void SetResponse([NotNull] XQuery response)
@@ -82,35 +75,30 @@
 			Validate.Argument.IsEqualTo("response.IsResultOrError", response.IsResultOrError, true);
             Validate.Argument.IsEqualTo("response.Id", response.Id, Request.Id);
 
-            lock (_syncRoot.CheckLock())
-			{
-				ThrowIfHasResponse();
-				_hasResponse = true;
-				_response = response;
-			}
-
-			_responseAction(_response);
+			CompleteWith(() => response);
 		}
 
 		public void SetResult()
+		{
+			CompleteWith(() => Request.ToResult());
+		}
+
+		public void SetResult(XElement value)
+		{
+			CompleteWith(() => Request.ToResult(value));
+		}
+
+		/// <summary>
+		/// Stores the single answer and then hands it to the callback. The answer is created under
+		/// the lock, and only if no other answer has been set before.
+		/// </summary>
+		private void CompleteWith(Func<XQuery> createResponse)
 		{
 			lock (_syncRoot.CheckLock())
 			{
 				ThrowIfHasResponse();
 				_hasResponse = true;
-				_response = Request.ToResult();
-			}
-
-			_responseAction(_response);
-		}
-
-		public void SetResult(XElement value)
-		{
-			lock (_syncRoot.CheckLock())
-			{
-				ThrowIfHasResponse();
-				_hasResponse = true;
-				_response = Request.ToResult(value);
+				_response = createResponse();
 			}
 
 			_responseAction(_response);
@@ -118,7 +106,7 @@
 
 		private void ThrowIfHasResponse()
 		{
-			// The setters call this while already holding _syncRoot, and C# lock is reentrant, so
+			// CompleteWith calls this while already holding _syncRoot, and C# lock is reentrant, so
 			// the nested lock cannot deadlock.
 			lock (_syncRoot.CheckLock())
 			{
